Capturing an object near the edge of the screen, or with a margin that reaches past it, asks for pixels that do not exist, and the caller has no say in what happens to that part. Let callers choose, for object, rect transform and whole-screen captures alike. They should be able to get only the part inside the active render target, with null when nothing is inside, or the full requested size with the outside part solid black. Captures that do not choose must behave exactly as today.

Both capture overloads end the same way. They build a Rect from a start position and a size, allocate an RGB24 texture of exactly that size, call ReadPixels with the Rect at destination (0, 0), and upload. Nothing between the computed area and the read compares the area with what can actually be read.

That matters because leaving the target is easy. The RectTransform overload subtracts margin from xCapture and yCapture, so any element closer to the left or bottom edge than its margin gets a negative start. With no rectTransform the area starts as the whole screen, and the comment there already admits that any margin pushes it past the edges. The GameObject path floors bottomLeft into startCaptureX and startCaptureY, which are negative for an object hanging off the left or bottom.

ReadPixels is only meaningful for pixels the target has. What ends up in the rest of the texture is probably dependent on the graphics backend, and I do not want a caller to build on it. The caller cannot easily correct for it either, because it passes an object and a margin and never learns the computed area. The class that knows the area has to offer the choice.

There are two sensible answers, and they suit different uses. Someone who wants a clean picture wants the texture cut down to the real pixels. Someone who lays the texture back over the object wants the size they asked for, because a cropped texture no longer lines up and nothing tells them how far it has shifted. A single clamp flag would serve only the first group, so I prefer a small enum, CaptureEdges, with AsIs, Crop and Fill.

AsIs is the default and has to mean precisely the present behaviour. The program already captures with an object and a margin and nothing else, so the new parameter goes last and is optional, and that call still compiles and still gets the same area and texture size. Silently switching existing captures to cropping would change texture dimensions under their feet, which is why I do not simply fix it for everyone.

The GameObject overload passes plain RectTransform objects on to the other overload. The choice has to travel with that call. If it did not, UI objects would quietly fall back to AsIs while other objects honoured the request, and that would be hard to spot since both go through the same public method.

I put the reading into one private method, ReadCaptureArea, which takes the start and the size as integers, and the edge choice. The two overloads compute their areas differently, one flooring and one casting, and I leave that alone since it decides the present results. Only the tail is shared, so the clipping exists once. Writing the intersection into each overload would duplicate the fiddliest arithmetic in the feature.

The limits should come from what ReadPixels reads, not always from the screen. If RenderTexture.active is set, its width and height are the real bounds; otherwise Screen.width and Screen.height are. Using the screen size throughout would look right in ordinary play and go wrong when someone captures from a smaller render texture, since the area would count as inside when it is not.

Take a 100x50 rect at (10, 10) with margin 20 on a 1920x1080 screen. The area becomes 140x90 at (-10, -10). Today that whole area goes to ReadPixels and the texture is 140x90, including 10 columns and 10 rows that no screen pixel backs. AsIs keeps that. Crop reads from (0, 0) up to (130, 80) and returns a 130x80 texture. Fill returns 140x90, with the same 130x80 pixels placed at (10, 10) and black along the left and bottom.

On the far side, an area of 100x50 at (1900, 500) has only 20 columns on that screen. Crop gives 20x50. Fill gives 100x50 with the image at destination (0, 0) and 80 black columns on the right. The destination offset is the difference between the clipped start and the requested start, so it is zero here and 10 in the earlier case, with no branch per side.

An area wholly outside needs care. At x 2000 with width 100, the right limit is 1920, and subtracting the start gives -80, so I clamp the size at zero. Crop then has nothing to put in a texture, and an empty or one-pixel texture would pretend otherwise, so it returns null and the doc comments say so. Fill returns an all-black texture of the requested size and skips the read. AsIs always reads, as it does now, and never returns null.

Fill has to write black explicitly, because a new Texture2D does not promise any particular content. An array of default Color32 values is black with zero alpha, and RGB24 keeps no alpha, so it serves as it is. I only do this when the clipped size is smaller than the requested one, so a capture that lies fully inside pays nothing extra. The order matters too: the fill comes first, then ReadPixels overwrites its part, then one Apply uploads both.

A few comments need to follow. The remark that a margin extends a whole-screen capture past the edges becomes conditional on the choice, since with Crop such a capture is just the screen again. The opening description of the class should mention the option. I also want the null result documented on each public overload rather than only on the private method, because that is the one thing a caller choosing Crop must handle.

Tests need a rendered frame, and a small active RenderTexture with a known pattern makes the bounds predictable. They should pin down the texture size in all three modes for an area crossing the left and bottom edges and one crossing the right and top, the black border and the position of the image under Fill, null under Crop and solid black under Fill for an area completely outside, and equal pixels in all modes for an area fully inside. One case should pass a UI object through the GameObject overload with Crop, to prove that the choice reaches the other overload.

@@ -4,6 +4,7 @@
  * overload hands objects with an exact RectTransform to the RectTransform overload. For other
  * objects it computes screen corners itself. Both overloads read from the active render target
  * with ReadPixels, so what they return depends on what has been rendered when they are called.
+ * CaptureEdges selects what happens to the part of a capture that lies outside that target.
  */
 using System.IO;
 using UnityEngine;
@@ -13,6 +14,26 @@
 {
 	public static class ApplicationHelper
 	{
+		/// <summary>
+		/// What a capture does with the part of its area that lies outside the active render target.
+		/// </summary>
+		public enum CaptureEdges
+		{
+			/// <summary>
+			/// The area is read as it is, without comparing it with the target.
+			/// </summary>
+			AsIs,
+			/// <summary>
+			/// The texture shrinks to the part inside the target. There is no texture (null) when
+			/// no part is inside.
+			/// </summary>
+			Crop,
+			/// <summary>
+			/// The texture keeps the requested size, and the part outside the target is black.
+			/// </summary>
+			Fill
+		}
+
 		/// <summary>
 		/// The folder that contains Application.dataPath. These static fields are evaluated once,
 		/// when the class is first used.
@@ -150,13 +171,17 @@
 			}
 		}
 
-		public static Texture2D CaptureTexture(GameObject go, int margin = 0)
+		/// <summary>
+		/// Captures the screen area covered by go, grown by margin on every side. Returns null only
+		/// for CaptureEdges.Crop, when the area lies completely outside the active render target.
+		/// </summary>
+		public static Texture2D CaptureTexture(GameObject go, int margin = 0, CaptureEdges edges = CaptureEdges.AsIs)
 		{
 			// Exact type comparison, so only a plain RectTransform takes the UI path.
 			if (go.transform.GetType() == typeof(RectTransform))
 			{
 				RectTransform rt = (RectTransform)go.transform;
-				return CaptureTexture(rt, margin);
+				return CaptureTexture(rt, margin, edges);
 			}
 			else
 			{
@@ -183,25 +208,20 @@
 				int startCaptureX = Mathf.FloorToInt(bottomLeft.x);
 				int startCaptureY = Mathf.FloorToInt(bottomLeft.y);
 
-				Rect captureArea = new Rect(startCaptureX, startCaptureY, width, height);
-
-				// RGB24 without mipmaps; Apply uploads the read pixels so the texture can be
-				// drawn.
-				Texture2D tex = new Texture2D(width, height, TextureFormat.RGB24, false);
-				tex.ReadPixels(captureArea, 0, 0);
-				tex.Apply();
-
-				return tex;
-
-			}
-		}
-
-		public static Texture2D CaptureTexture(RectTransform rectTransform = null, int margin = 0)
-		{
-			Rect captureArea;
-
+				return ReadCaptureArea(startCaptureX, startCaptureY, width, height, edges);
+
+			}
+		}
+
+		/// <summary>
+		/// Captures the area covered by rectTransform, or the whole screen without one, grown by
+		/// margin on every side. Returns null only for CaptureEdges.Crop, when the area lies
+		/// completely outside the active render target.
+		/// </summary>
+		public static Texture2D CaptureTexture(RectTransform rectTransform = null, int margin = 0, CaptureEdges edges = CaptureEdges.AsIs)
+		{
 			// With no rectTransform, the whole screen is captured, and any margin extends the area
-			// past the screen edges.
+			// past the screen edges. What becomes of that extra part depends on edges.
 			int width = Screen.width;
 			int height = Screen.height;
 			int xCapture = 0;
@@ -229,14 +249,73 @@
 			height += margin * 2;
 			xCapture -= margin;
 			yCapture -= margin;
-			captureArea = new Rect(xCapture, yCapture, width, height);
-
-			Texture2D texture = new Texture2D((int)captureArea.width, (int)captureArea.height, TextureFormat.RGB24, false);
-			texture.ReadPixels(captureArea, 0, 0);
+
+			return ReadCaptureArea(xCapture, yCapture, width, height, edges);
+		}
+
+		/// <summary>
+		/// Reads an area of the active render target into a new texture. Returns null only for
+		/// CaptureEdges.Crop, when no pixel of the area lies inside the target.
+		/// </summary>
+		private static Texture2D ReadCaptureArea(int x, int y, int width, int height, CaptureEdges edges)
+		{
+			int readX = x;
+			int readY = y;
+			int readWidth = width;
+			int readHeight = height;
+
+			if (edges != CaptureEdges.AsIs)
+			{
+				// ReadPixels reads from the active RenderTexture if there is one, otherwise from
+				// the screen, so the limits come from the same place.
+				RenderTexture target = RenderTexture.active;
+				int targetWidth = target != null ? target.width : Screen.width;
+				int targetHeight = target != null ? target.height : Screen.height;
+
+				int right = Mathf.Min(x + width, targetWidth);
+				int top = Mathf.Min(y + height, targetHeight);
+
+				// The differences are negative when the area is completely outside.
+				readX = Mathf.Max(x, 0);
+				readY = Mathf.Max(y, 0);
+				readWidth = Mathf.Max(right - readX, 0);
+				readHeight = Mathf.Max(top - readY, 0);
+			}
+
+			bool isInside = readWidth > 0 && readHeight > 0;
+
+			if (edges == CaptureEdges.Crop)
+			{
+				if (!isInside)
+				{
+					return null;
+				}
+
+				x = readX;
+				y = readY;
+				width = readWidth;
+				height = readHeight;
+			}
+
+			// RGB24 without mipmaps; Apply uploads the read pixels so the texture can be drawn.
+			Texture2D texture = new Texture2D(width, height, TextureFormat.RGB24, false);
+
+			if (edges == CaptureEdges.Fill && (readWidth < width || readHeight < height))
+			{
+				// Default Color32 values are black; RGB24 does not keep their zero alpha.
+				texture.SetPixels32(new Color32[width * height]);
+			}
+
+			if (isInside || edges == CaptureEdges.AsIs)
+			{
+				// Example: a 140x90 area at (-10,-10) with Fill lands at (10,10) in the texture.
+				Rect captureArea = new Rect(readX, readY, readWidth, readHeight);
+				texture.ReadPixels(captureArea, readX - x, readY - y);
+			}
+
 			texture.Apply();
 
 			return texture;
-
 		}
 	}
 }
